The UDP test for the multi-terminal engine only ever has one terminal. A single terminal at a single address asks the console, and the console engine is stopped afterwards. A console that kept answering the first address it heard from would still pass, although serving several terminals is the engine's whole purpose. Please cover a second terminal, at an address of its own and on its own link, that asks the same running console engine after the first one and gets its own answers back. Everything checked for the first terminal today must stay checked.

The comment at the top of the class says these are the messages of the multi-terminal engine, but the test has exactly one terminal in it. It starts a console engine, writes a hosts file and a script for one child process, links that child through a veth pair, reads three answers and, in the finally block, stops the console. ConsoleIP and TerminalIP are the only addresses in play, so nothing distinguishes a console that answers whoever asks from one that answers the first address it ever saw.

That distinction is worth a case because it belongs to the console side, which lives through the whole test while terminals come and go. Suppose the console remembered 10.213.0.2 after the first question and sent all later answers there. The present assertions would be satisfied: the output contains "answer 1 ok from 10.213.0.2", "connected True" and "value 1 echo". With a second terminal at 10.213.0.6, the answer would go to the wrong address, and the expected "answer 1 ok from 10.213.0.6" should not appear.

The obvious shortcut is a second fact that repeats the setup, or a theory with two rows of addresses. Both would start a new console engine for each case, and a fresh engine has no first terminal to remember, so the interesting state would be gone. I want one fact that keeps its name, starts the console once and puts two terminals through it before stopping it. The terminal part therefore becomes a helper that takes the two addresses and the value to ask for, and the console's lifetime stays in the fact, with its own try and finally.

The second pair of addresses needs its own subnet. The links use /30, so 10.213.0.1 and 10.213.0.2 fill the usable part of the first block. The next block runs from 10.213.0.4 to 10.213.0.7, which gives 10.213.0.5 for the console's end and 10.213.0.6 for the terminal. No extra routing is needed, since each namespace reaches its console address directly, and the class comment already says an engine binds its receive port on every address, so the running console should hear the new one too.

Names are the other thing that would collide. Today the temporary directory and the veth link are both named from the process id alone. The directory is deleted at the end, but the link only disappears with the terminal's namespace, and the kernel may clean that up a little after the process is killed. Creating a second link of the same name straight away could fail. A terminal number in the name avoids that: for process 4321 the link ends are u4321a and u4321b now, and become u4321n1a and u4321n2a with their b counterparts. Even a seven-digit process id stays well within the fifteen characters Linux allows for an interface name.

I also give each terminal its own value. The first keeps "echo", so its three checks are exactly what they are now. The second asks for "second" and must print "value 1 second". If both asked for the same word, an answer meant for one could not be told from an answer meant for the other by its text.

Stopping the console moves out of the terminal's cleanup, because doing it there would take the console away before the second terminal asks. The helper's finally keeps killing the child and removing its directory, and the fact's finally stops the console whichever terminal fails. This also covers a failure while the directory or script is being written, which the present finally does not reach.

The terminals run one after the other, so this does not pin down simultaneous questions; that would need overlapping children and is a separate matter. What still has to be checked by running it is how the engine picks its reply address. It probably takes it from the message or the sender, in which case both terminals get their answers; if it does not, the second terminal is the case that shows it.

@@ -10,12 +10,14 @@
 {
     // The terminal-to-console UDP messages of the multi-terminal engine. An engine binds its receive port on
     // every address and sends to the same port on the console, so two engines need two machines: the console
-    // engine runs here, the terminal engine in a child process with a network namespace of its own (root,
+    // engine runs here, each terminal engine in a child process with a network namespace of its own (root,
     // `unshare`), joined to this one by a veth pair, where this machine's name resolves to the terminal's
     // address as on a terminal of a shop's network.
     public class UdpTests
     {
         const string ConsoleIP = "10.213.0.1", TerminalIP = "10.213.0.2";
+        // the second terminal has a link, and so a /30 subnet, of its own
+        const string SecondConsoleIP = "10.213.0.5", SecondTerminalIP = "10.213.0.6";
 
         static void Run(string file, string args)
         {
@@ -35,19 +37,35 @@
             Cache.Set("UDPClient.Send.Prot", "16851");
             MultipleEngine console = new MultipleEngine();
             console.StartUDPServer();
+            try
+            {
+                AssertTerminalIsAnswered(1, ConsoleIP, TerminalIP, "echo");
+                // the same console engine, still running, has to answer a terminal at another address
+                AssertTerminalIsAnswered(2, SecondConsoleIP, SecondTerminalIP, "second");
+            }
+            finally
+            {
+                console.UDP.Stop();
+            }
+        }
 
-            string dir = Path.Combine(Path.GetTempPath(), "udp" + Process.GetCurrentProcess().Id), veth = "u" + Process.GetCurrentProcess().Id;
+        // Runs a terminal engine at terminalIP, linked to the console at consoleIP, and checks the answers it gets.
+        // The number keeps its directory and its link apart from those of the other terminals of this process.
+        static void AssertTerminalIsAnswered(int number, string consoleIP, string terminalIP, string value)
+        {
+            string id = Process.GetCurrentProcess().Id + "n" + number;
+            string dir = Path.Combine(Path.GetTempPath(), "udp" + id), veth = "u" + id;
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "hosts"), TerminalIP + " " + System.Net.Dns.GetHostName() + "\n");
+            File.WriteAllText(Path.Combine(dir, "hosts"), terminalIP + " " + System.Net.Dns.GetHostName() + "\n");
             File.WriteAllText(Path.Combine(dir, "terminal.csx"),
                 "BELVANIA.Cache.Set(\"FlagUDBSendDataEnabled\", \"true\"); BELVANIA.Cache.Set(\"UDPClient.Receive.Port\", \"16850\"); BELVANIA.Cache.Set(\"UDPClient.Send.Prot\", \"16851\");\n" +
                 "var engine = new BELVANIA.Business.MTermEngine.MultipleEngine();\n" +
-                "engine.ConsoleTerminal = new BELVANIA.Business.Terminal { IPAddress = \"" + ConsoleIP + "\" };\n" +
+                "engine.ConsoleTerminal = new BELVANIA.Business.Terminal { IPAddress = \"" + consoleIP + "\" };\n" +
                 "engine.StartUDPServer();\nstring answer;\n" +
                 "int r = engine.UDP.CheckServer(\"Get\", \"CheckServer#\", \"ok\", out answer);\n" +
                 "System.Console.WriteLine(\"answer \" + r + \" \" + answer + \" from \" + engine.UDP.GetLocalIP());\n" +
                 "System.Console.WriteLine(\"connected \" + engine.UDP.CheckConnToServer());\n" +
-                "r = engine.UDP.GetValue(\"Get\", \"CheckServer#\", \"echo\", out answer);\nSystem.Console.WriteLine(\"value \" + r + \" \" + answer);\nSystem.Environment.Exit(0);\n");
+                "r = engine.UDP.GetValue(\"Get\", \"CheckServer#\", \"" + value + "\", out answer);\nSystem.Console.WriteLine(\"value \" + r + \" \" + answer);\nSystem.Environment.Exit(0);\n");
             // the child waits for a line on its input until its end of the link is up
             ProcessStartInfo start = new ProcessStartInfo("unshare", "-n -m --propagation private sh -c 'mount --bind " + dir + "/hosts /etc/hosts && read go && exec csharp"
                 + " -r:" + typeof(MultipleEngine).Assembly.Location + " -r:" + typeof(Cache).Assembly.Location + " " + dir + "/terminal.csx'")
@@ -57,23 +75,22 @@
             {
                 System.Threading.Thread.Sleep(500);
                 Run("ip", "link add " + veth + "a type veth peer name " + veth + "b netns " + terminal.Id);
-                Run("ip", "addr add " + ConsoleIP + "/30 dev " + veth + "a");
+                Run("ip", "addr add " + consoleIP + "/30 dev " + veth + "a");
                 Run("ip", "link set " + veth + "a up");
-                Run("nsenter", "-t " + terminal.Id + " -n sh -c 'ip addr add " + TerminalIP + "/30 dev " + veth + "b && ip link set " + veth + "b up'");
+                Run("nsenter", "-t " + terminal.Id + " -n sh -c 'ip addr add " + terminalIP + "/30 dev " + veth + "b && ip link set " + veth + "b up'");
                 terminal.StandardInput.WriteLine("go");
                 // read up to the last answer: Mono may hang in its shutdown after Environment.Exit, and the finally kills it
                 string output = "", line;
                 while ((line = terminal.StandardOutput.ReadLine()) != null && !(output += line + "\n").Contains("value ")) { }
 
-                Assert.Contains("answer 1 ok from " + TerminalIP, output);
+                Assert.Contains("answer 1 ok from " + terminalIP, output);
                 Assert.Contains("connected True", output);
-                Assert.Contains("value 1 echo", output);
+                Assert.Contains("value 1 " + value, output);
             }
             finally
             {
                 if (!terminal.HasExited) terminal.Kill();   // the link goes with the terminal's namespace
                 Directory.Delete(dir, true);
-                console.UDP.Stop();
             }
         }
 
